When an offensive AI already has a target, it keeps that target for as long as it lives, however far away it moves. A nearer enemy standing inside the unit's battle range is ignored, so units chase a distant target across the map. When the kept target has left battle range and an in-range enemy exists, the unit should switch to that enemy. Callers should be able to turn this off.

In the AI_Offensive branch of Execute, the nearest living candidate of a different type within aiBattleRange is found first and kept in targetID, which stays -1 when none qualifies. Then, if the entity already has a TargetID that resolves to a live entity, that entity wins unconditionally. The move type may be refreshed, AddAttack is called against it, and the cycle ends with continue. Nothing checks how far the kept target is. Once a target is acquired, the in-range candidate found a few lines earlier is thrown away on every cycle until the old target dies. AddAttack only starts an attack when the distance is below the attack range, so a far target means no attacks at all, only chasing.

The fix belongs in the kept-target block, right after the dead-target check. The switch applies when three things hold: a candidate exists (targetID is not -1), the kept target has a position, and its distance from curPos is strictly greater than dist, which is aiBattleRange. In that case the entity takes the candidate. The switch is written exactly as the existing new-target step writes it: the candidate goes into entity.targetID.ID and aiMoveType comes from characterStat.AIMoveOption. It then leaves with break rather than continue, so the AI timer counts down as it does after the new-target step. A newly chosen target likewise gets its AddAttack on a later cycle, once its ID is stored.

I limit the switch to entities with AIMove, because only those store new targets today. I also skip entities with a SummonBase, since summoned units are meant to copy their base's target, not choose their own. I considered clearing the ID and letting control fall through to the summon and new-target steps. That would need reshaping the existing block, and it would change what happens to summoned units, so I write the switch directly instead.

Some players may rely on units staying locked onto one target. For them I add a public field on the system, defaulting to true, that turns the behaviour off. The constructor signature does not change, so the setup in GameController and the test that builds the system and calls AddAttack keep working. The comment saying the live target always takes precedence becomes false and needs updating.

Take an example with aiBattleRange 5, a kept target at distance 8, and a candidate at 3. Today the kept target stays, AddAttack fires nothing because 8 is outside any reasonable attack range, and the unit keeps chasing. With the new lines, targetID becomes the candidate's ID and the move type is refreshed. If the kept target is exactly 5 away, 5 > 5 is false, so it is kept. That matches the inclusive <= used when scanning candidates. If no candidate is within range, targetID is -1 and the kept target stays however far it is. A test should pin the switch at distance 8, no switch at exactly 5, no switch with no candidate, and no switch when the field is false.

@@ -25,6 +25,12 @@
     /// Context that new skill and UI entities are created in.
     /// </summary>
     public GameContext gameContexts;
+
+    /// <summary>
+    /// When true, an offensive AI drops a kept target that is beyond aiBattleRange as soon as
+    /// another enemy stands within that range, and targets that enemy instead.
+    /// </summary>
+    public bool retargetOutOfRange = true;
 
     public System_AIBattle(Contexts contexts)
     {
@@ -513,9 +519,10 @@
                             if (entity.hasTargetID)
                             {
                                 // An existing live target takes precedence over the candidate
-                                // found above. A dead target clears the ID to -1 and ends this
-                                // cycle. An ID that no longer resolves falls through to the summon
-                                // and new-target steps.
+                                // found above, unless retargetOutOfRange lets a candidate replace
+                                // a kept target beyond aiBattleRange. A dead target clears the ID
+                                // to -1 and ends this cycle. An ID that no longer resolves falls
+                                // through to the summon and new-target steps.
                                 GameEntity target2 = EntityGenerator.GetEntity(entity.targetID.ID);
                                 if (target2 != null)
                                 {
@@ -524,6 +531,19 @@
                                         entity.targetID.ID = -1;
                                         continue;
                                     }
+
+                                    // A kept target strictly beyond aiBattleRange gives way to the
+                                    // in-range candidate, stored the same way as a new target.
+                                    // Summoned units keep following their base's target. The break
+                                    // leaves the switch, so the timer still counts down.
+                                    if (retargetOutOfRange && targetID != -1 && !entity.hasSummonBase && entity.hasAIMove && target2.hasPosition
+                                        && CommonMathLogic.GetDist(curPos, target2.position.value) > dist)
+                                    {
+                                        entity.targetID.ID = targetID;
+                                        entity.aIMove.aiMoveType = (AIMoveType)entity.characterStat.AIMoveOption;
+                                        break;
+                                    }
+
                                     if (entity.hasAIMove && entity.hasFixedTargetMove)
                                     {
                                         //타겟팅 유닛은 타겟 고정
